When the server answers the title screen's requests with an NG status, the title screen handles it badly. If account creation fails, the screen stays in its Create state for good and the start view never appears, so a first-time player is stuck. A failed initial user fetch goes straight on with no server data and no second attempt. A missing response or status crashes the callback. Failed requests should be sent again after a short wait. After repeated failures the player should see a notice. If the player already has saved data, the title should go on with it.

Update drives a small state machine. In Start it polls the client each frame until IsReady reports Success. It then sends either CreateAccount or GetUserInitInfo, depending on whether a login_hash is stored, and moves to Create or Init. After that it does nothing until a callback sets both state to Ready and createFlg to true. Only then does the Ready branch attach MypageTitleStartView and grant presents. The enum already has an Error member, but nothing ever moves into it.

The problem is in the two callbacks. CreateAccountSuccess wraps its whole body in a check that the status is not "NG". On an NG it does nothing at all: state stays Create, createFlg stays false, and Update returns early on every later frame. Nothing sends the request again. On a fresh install the title screen therefore never gets its start view, and the player has no way forward short of restarting the app. The method's own summary even states that "state stays Create".

GetUserInitSuccess has the opposite flaw. On NG it skips all parsing but still sets Ready and createFlg. A single failed response means the session runs without that response's presents, power ball list or flags. No second attempt is ever made. Both callbacks also call response["status"].ToString() directly, so a null response or a missing status throws instead of counting as a failure.

What I want is one retry path shared by both requests. A failure moves the machine into the unused Error state and records which request failed. It also starts a countdown. Update counts the timer down with Time.deltaTime. When the timer reaches zero, Update sends the same request again and goes back to Create or Init, so the existing callbacks handle the next response exactly as they do now.

Sending a request is done in two places: the Start branch and the retry. So I pull it into one helper that takes the target state, calls CreateAccount or GetUserInitInfo, and sets state. The Start branch keeps its login_hash decision and its "state:" log. Only the two call-and-assign pairs are replaced.

For the status check I use a small predicate. It returns false for a null response or a null status and otherwise compares against "NG" as today. When the response is probably a Dictionary<string, object> or a Hashtable, the non-generic IDictionary indexer returns null for a missing key. So a response without "status" also becomes a plain failure instead of an exception. The optional flag reads in GetUserInitSuccess already rely on that same null behaviour.

The two requests differ in what should happen after repeated failures. Without an account there is nothing to play with, so account creation keeps retrying indefinitely. An initial user fetch failing is less severe: the saved data is still there, and today's code already proceeds without the response. So Init gives up after a fixed number of attempts and continues as before. I set the limit at 3 failures and the wait at 3.0 seconds, both as constants next to the new fields.

I considered leaving the failure silent with only a Debug.Log, but the player would then stare at an idle title with no sign anything is happening. When the failure count reaches the limit, I show a notice. The file already builds a popup for presents: it calls CreatePresentPopupView, places it under FixCamera, fills TextReason and TextItemName, and gives the OK button a MypagePresentOkBtnView that probably closes it. Inventing a new factory method would reach outside this file, so I reuse that popup. I extract its construction into a helper taking the two label texts. CreateUserPresent then calls the helper with _popupMessage and _itemList, keeping the same scale, position, 0.15 s duration and target object as before. The notice shows "通信エラー" as its reason. For Create the text says the connection failed and reconnection continues. For Init it says the game starts with saved data.

The popup must not stack for Create. I compare the counter with equality to the limit instead of greater-or-equal, and I do not reset the counter while retries continue. The notice then appears exactly once, on the third failure, and later failures keep retrying quietly. Init returns a false "keep waiting" result at the limit, so GetUserInitSuccess falls through to its existing Ready assignment. Both success paths reset the counter to zero, as does the Init give-up path, so the count is a clean run of consecutive failures.

Take a first launch where the server answers CreateAccount with NG. Today state stays Create and createFlg stays false forever. With the new lines retryCount becomes 1, state becomes Error, retryTimer is 3.0 and retryState is Create. About three seconds of frames later, CreateAccount is sent again and state is Create. If the third answer is also NG, the counter reaches 3 and the notice appears. A fourth NG makes the counter 4 and retries again without another popup. The first OK response stores login_hash and user_id as before, resets the counter, and sets Ready and createFlg.

Now take a returning player whose GetUserInitInfo answers NG three times in a row. Today the first NG immediately gives Ready with the present list left as it was. With the new lines there are two 3-second waits with resends in between. On the third NG the notice appears and the callback reaches Ready with createFlg set, so the start view attaches as it does today. A null response, which today throws in the callback, now follows the same counted path.

Some edges need care. While in Error, Update returns before the createFlg check, but createFlg is false there anyway, so nothing in the Ready branch can run early. The present list is only cleared inside the success branch. An Init give-up therefore grants whatever preData already holds, just as the NG path does today. Power ball entries are only appended on success, so retries never duplicate them.

Several comments become false and need mending. These are the header description of the state machine, CreateAccountSuccess's "state stays Create", and GetUserInitSuccess's "Ready whatever the status". The remark in Update that both gates are set together by the callbacks stays true. No stored key, request or response format changes, and the public methods used elsewhere (CreateOtherPopup, CloseOtherPopup) are untouched.

A test should pin down several things. A first NG on either request leads to Error with the timer at the interval, not to Ready, and the timer running out sends the same request and restores Create or Init. Init reaches Ready with createFlg on its third consecutive failure, while Create stays in Error. The notice appears exactly once for Create however many failures follow. A success after failures resets the counter, so a later failure starts counting from one. A null response neither throws nor is treated as success.

@@ -3,7 +3,9 @@
  * initial user data, storing the results in CharacterGameDataController. Once ready, it attaches
  * the start view and grants pending presents. Update is a small state machine: Start moves to
  * Create or Init when the client reports success, and the server callbacks set Ready along with
- * createFlg. The Ready branch runs once, because it adds the MypageTitleStartView component it
+ * createFlg. A failed or empty response moves to Error, which waits and sends the same request
+ * again; after repeated failures a notice popup appears, and the Init path then continues with
+ * the saved data. The Ready branch runs once, because it adds the MypageTitleStartView component it
  * checks for.
  */
 using UnityEngine;
@@ -30,6 +32,24 @@
 	/// is true.
 	/// </summary>
 	private bool createFlg = false;
+
+	/// <summary>
+	/// The request (Create or Init) that is sent again when the Error state's wait ends.
+	/// </summary>
+	private ConnectState retryState;
+
+	/// <summary>
+	/// Seconds left before the failed request is sent again.
+	/// </summary>
+	private float retryTimer = 0.0f;
+
+	/// <summary>
+	/// Consecutive failed responses; reset when a request succeeds or Init gives up.
+	/// </summary>
+	private int retryCount = 0;
+
+	private const float CONNECT_RETRY_INTERVAL = 3.0f;
+	private const int CONNECT_RETRY_MAX = 3;
 
 	public CharacterGameDataController cgdc;
 
@@ -85,14 +105,20 @@
 			// between creating an account and loading the existing user.
 			if (Client.GetInstance().IsReady() == ServerState.Success) {
 				if (!PlayerPrefs.HasKey ("login_hash")) {
-					Client.GetInstance ().CreateAccount (CreateAccountSuccess);
-					state = ConnectState.Create;
+					SendConnectRequest (ConnectState.Create);
 				} else {
-					Client.GetInstance ().GetUserInitInfo (GetUserInitSuccess);
-					state = ConnectState.Init;
+					SendConnectRequest (ConnectState.Init);
 				}
 				Debug.Log("state:"+state);
 			}
+		}
+		if (state == ConnectState.Error) {
+			// Waits out the interval, then sends the failed request again.
+			retryTimer -= Time.deltaTime;
+			if (retryTimer <= 0.0f) {
+				SendConnectRequest (retryState);
+			}
+			return;
 		}
 		// Both gates are set together by the callbacks, so nothing past this point runs until a
 		// response arrives.
@@ -195,26 +221,82 @@
 		cgdc.preData.Clear ();
 		slMng.SaveAllData ();
 
-		// The popup sits at the origin under FixCamera; its OK button gets a 0.15 s duration and a
-		// reference back to the popup.
 		if (0 < cnt) {
-			GameObject _pp = cpf.CreatePresentPopupView ();
-			_pp.transform.parent = GameObject.Find ("FixCamera").gameObject.transform;
-			_pp.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			_pp.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			_pp.transform.FindChild ("DetailContents/TextReason").gameObject.GetComponent<UILabel> ().text = _popupMessage;
-			_pp.transform.FindChild ("DetailContents/TextItemName").gameObject.GetComponent<UILabel> ().text = _itemList;
-			_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.AddComponent<MypagePresentOkBtnView> ();
-			_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.GetComponent<MypagePresentOkBtnView>().dur = 0.15f;
-			_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.GetComponent<MypagePresentOkBtnView>().targetObj = _pp;
-		}
-	}
+			ShowMessagePopup (_popupMessage, _itemList);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message popup at the origin under FixCamera; its OK button gets a 0.15 s duration
+	/// and a reference back to the popup.
+	/// </summary>
+	private void ShowMessagePopup(string reason, string text)
+	{
+		GameObject _pp = cpf.CreatePresentPopupView ();
+		_pp.transform.parent = GameObject.Find ("FixCamera").gameObject.transform;
+		_pp.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		_pp.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		_pp.transform.FindChild ("DetailContents/TextReason").gameObject.GetComponent<UILabel> ().text = reason;
+		_pp.transform.FindChild ("DetailContents/TextItemName").gameObject.GetComponent<UILabel> ().text = text;
+		_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.AddComponent<MypagePresentOkBtnView> ();
+		_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.GetComponent<MypagePresentOkBtnView>().dur = 0.15f;
+		_pp.transform.FindChild ("DetailContents/OkBtn").gameObject.GetComponent<MypagePresentOkBtnView>().targetObj = _pp;
+	}
+
+	/// <summary>
+	/// Sends the account creation (Create) or user init (Init) request and moves to that state.
+	/// </summary>
+	private void SendConnectRequest(ConnectState target)
+	{
+		if (target == ConnectState.Create) {
+			Client.GetInstance ().CreateAccount (CreateAccountSuccess);
+		} else {
+			Client.GetInstance ().GetUserInitInfo (GetUserInitSuccess);
+		}
+		state = target;
+	}
+
+	/// <summary>
+	/// A missing response or status counts as a failure, as does an NG status.
+	/// </summary>
+	private bool IsSuccessResponse(IDictionary response)
+	{
+		if (null == response || null == response ["status"]) {
+			return false;
+		}
+		return "NG" != response ["status"].ToString ();
+	}
+
+	/// <summary>
+	/// Counts a failed response and schedules the same request again. On the CONNECT_RETRY_MAX-th
+	/// failure a notice appears once; Init then gives up and returns false so the caller proceeds.
+	/// </summary>
+	private bool RetryConnect(ConnectState target)
+	{
+		retryCount++;
+		Debug.Log ("connect failed state:" + target + " count:" + retryCount);
+		if (CONNECT_RETRY_MAX == retryCount) {
+			if (target == ConnectState.Init) {
+				// The saved data is still usable, so the title goes on without the server data.
+				retryCount = 0;
+				ShowMessagePopup ("通信エラー", "サーバーに接続できませんでした。\n保存されたデータで開始します。\n");
+				return false;
+			}
+			// An account is required, so the notice is shown once and the retries go on.
+			ShowMessagePopup ("通信エラー", "サーバーに接続できませんでした。\n再接続を続けています。\n");
+		}
+		retryState = target;
+		retryTimer = CONNECT_RETRY_INTERVAL;
+		state = ConnectState.Error;
+		return true;
+	}
+
 	/// <summary>
 	/// On success, the login hash and user id are stored in PlayerPrefs, so the next launch takes
-	/// the Init path in Update. On an NG status nothing changes and state stays Create.
+	/// the Init path in Update. On a failed response the request is sent again after a wait.
 	/// </summary>
 	private void CreateAccountSuccess(IDictionary response){
-		if ("NG" != response ["status"].ToString ()) {
+		if (IsSuccessResponse (response)) {
 			Debug.Log ("accountSuccess user_id:"+response ["user_id"].ToString());
 			//アカウント作成時の時にLogin Hash取得
 			PlayerPrefs.SetString("login_hash", response ["login_hash"].ToString());
@@ -238,16 +320,19 @@
 					cgdc.pbData.Add (pb);
 				}
 			}
+			retryCount = 0;
 			state = ConnectState.Ready;
 			createFlg = true;
-		}
-	}
-	/// <summary>
-	/// Replaces the present list, appends power ball entries and reads optional flags. state
-	/// becomes Ready whatever the status, so Update proceeds even after an NG response.
+		} else {
+			RetryConnect (ConnectState.Create);
+		}
+	}
+	/// <summary>
+	/// Replaces the present list, appends power ball entries and reads optional flags. A failed
+	/// response is retried; after CONNECT_RETRY_MAX failures state becomes Ready without the data.
 	/// </summary>
 	private void GetUserInitSuccess(IDictionary response){
-		if ("NG" != response ["status"].ToString ()) {
+		if (IsSuccessResponse (response)) {
 			//プレゼントのリスト取得
 			List<object> preObjl = response["pre"] as List<object>;
 			cgdc.preData.Clear();
@@ -309,7 +394,11 @@
 				cgdc.appleFlg = bool.Parse (response ["ap"].ToString ());
 				Debug.Log ("ap:" + cgdc.appleFlg);
 			}
-		}
+		} else if (RetryConnect (ConnectState.Init)) {
+			// Waiting in Error; Update sends the request again.
+			return;
+		}
+		retryCount = 0;
 		state = ConnectState.Ready;
 		createFlg = true;
 	}
